The folder tree tests for the user portal and the studio portal end by checking that the other portal still opens with its left panel expanded. They never control the other portal's own setting, so on a server where that setting is already on, the check fails although the portal is correct. No test here opens both portals with both settings on, or with both off. The result should not depend on what the server had stored, and both combinations should be checked in both portals. The original settings must still be restored afterwards.

Each of the two folder tree tests turns on one of a pair of settings. The user portal test sets CollapsedTreeOnStartUserPortal to true and ends in the studio portal, asserting that homePage.LeftPanel.IsDisplayed() is true. The studio test does the reverse with CollapsedTreeOnStartStudio and ends in the user portal with the same kind of assertion. The comment above each final check justifies it by saying that only one setting was changed.

That justification has a hole. Leaving a setting alone does not make it off; it only means it keeps whatever value the server had stored. The check is really about a portal whose setting is off, and nothing in either test establishes that.

Take a server where CollapsedTreeOnStartStudio is stored as true. Under the present lines the user portal test sets its own setting to true, leaves the studio one at true, and arrives in the studio. The portal correctly starts with a collapsed panel, IsDisplayed() gives false, and the assertion fails with a message that blames CollapsedTreeOnStartUserPortal. That sends whoever reads it to the wrong setting.

With the new lines, the same server gives a different result. The test remembers true for the studio setting, sets it to false next to the user portal value, and saves both. The studio then has no reason to collapse, IsDisplayed() should give true, and the check passes. The finally block then writes the remembered true back. If the stored value is false, the extra assignment changes nothing and the test behaves as it does today.

The studio test needs exactly the same treatment in the opposite direction, so I handle both. Fixing one would leave a pair of mirrored tests where one is reliable and the other depends on its surroundings.

One alternative is to read the other setting and assert whatever it implies, expanded or collapsed. I reject that because the test would then check different things on different servers, and the interesting claim, that one setting does not affect the other portal, would vanish whenever both happen to be on. Another is a fixture-wide setup that clears both values. That would run outside the browser runner and would also touch the auto lock test, which has nothing to do with the tree. Setting the value beside the existing assignment keeps each test readable on its own.

Pinning the other value does take something away: a server with both settings on used to exercise that combination by accident, though only to produce a failure. It deserves a deliberate case. So does the opposite one, both off, because the two existing tests always have one setting on. A portal that collapsed its tree whenever either setting was on would be caught by the existing tests, but one that mishandled both being on, or collapsed with neither on, would not be caught reliably.

I cover both with one test that takes the expected state as a parameter and gives that value to both settings. It opens the user portal through the "/H" path, checks the panel, logs out, then goes to "/StudioH" and checks the studio with the same account. Two NUnit cases are enough, since the walk through the portals is identical and only the expected state differs. NUnit.Framework is already the library behind these tests, so this needs no new import.

The check itself sits in a small private helper, because it happens four times per case: on start and after a browser refresh, in each portal. It compares homePage.LeftPanel.IsDisplayed() != collapsed. For collapsed true, a hidden panel gives false != true, which passes, and a visible one gives true != true, which fails. For collapsed false, a visible panel gives true != false and passes, while a hidden one fails.

When the tree should be collapsed, the helper also requires the Chrome query parameter to be TopBarFolderTreeCollapsed, the value the existing tests already rely on. When the tree should be expanded I make no claim about that parameter. I do not know whether the portal leaves it out or gives it another value in that case, and inventing an expectation would only make the test brittle. The visible panel is the behaviour that matters there.

The refresh is worth keeping in both cases. With both settings on, the reloaded page should still be collapsed; with both off, the reload should not collapse the tree. The HomePage object is built again after the refresh and after the second login, so the assertions do not read elements from a page that has been replaced. I pass only the HomePage to the helper and leave the refresh in the test body, where the driver is available.

Restoring matters more now that each tree test changes two values. Each finally block puts both back before the single save, then deletes the temporary account as before. The new test follows the same order. A run that is killed outright before its finally block would leave the second setting off as well as the first one on; that kind of exposure already exists today for the first value, and I accept it rather than redesign how settings are stored.

Several comments become untrue along the way and have to move with the code. The opening comment counts three tests and describes a single changed value. Both summaries call the other setting untouched, and the notes above the final checks say only one setting was changed. Each should say that the other setting is held off for the test, because that is now what makes the expanded panel a fair expectation.

What these tests should pin down is that each portal follows its own setting: on and off together in either direction, both on, and both off. The existing assertions and their messages stay as they are, so nothing is loosened. I still have to check the two new cases against a running portal, particularly the refresh with both settings off, since that exact step has no counterpart among the checks around these lines.

@@ -1,7 +1,7 @@
 /*
- * Three Selenium UI tests check portal settings: automatic locking after a timeout, and a
- * collapsed folder tree on start for the user portal and for the studio portal. Each test creates
- * a new account, adds it to the administrators group, changes a value on the shared PortalSettings
+ * Selenium UI tests check portal settings: automatic locking after a timeout, and a collapsed
+ * folder tree on start for the user portal, the studio portal and both at once. Each test creates
+ * a new account, adds it to the administrators group, changes values on the shared PortalSettings
  * object from ModuleSettingsAccessor and saves it, then drives the browser inside
  * WebTestRunner.RunTest. A finally block puts the saved original values back, saves again and
  * deletes the account, so a failing assertion does not leave changed settings for later tests.
@@ -151,7 +151,7 @@
 			/// Turns on the collapsed-tree setting for the user portal, logs in through the user
 			/// portal path and checks the panel over time. It starts collapsed, stays open after a
 			/// manual expand and a folder change, collapses again after a refresh or an unlock, and
-			/// stays expanded in the studio portal, whose setting is untouched.
+			/// stays expanded in the studio portal, whose setting is held off during the test.
 			/// </summary>
 			[Test]
 			public void CollapsedTreeOnStartForUserPortalTest()
@@ -167,7 +167,11 @@
 
 							PortalSettings settings = ModuleSettingsAccessor<PortalSettings>.GetSettings();
 							originalValue = settings.CollapsedTreeOnStartUserPortal;
+							bool originalStudioValue = settings.CollapsedTreeOnStartStudio;
 							settings.CollapsedTreeOnStartUserPortal = true;
+							// The studio check at the end expects an expanded panel, which only
+							// holds while the studio's own setting is off, whatever was stored.
+							settings.CollapsedTreeOnStartStudio = false;
 							ModuleSettingsAccessor<PortalSettings>.SaveSettings();
               try
 						  {
@@ -239,15 +243,18 @@
 							    homePage.WaitForPortalSpinner();
 							    homePage = new HomePage(driver);
 							    homePage.TopBar.Header.AssertTitle("DECISIONS STUDIO", "Fail: User is not navigated to Studio Portal");
-							    // Only the user portal setting was changed, so the studio portal
-							    // must open with the left panel expanded.
+							    // Only the user portal setting is on and the studio setting is
+							    // off, so the studio portal must open with the left panel
+							    // expanded.
 							    FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.IsDisplayed(), "Fail : After passing value as true to 'CollapsedTreeOnStartUserPortal', When logging into studio portal then expected left panel to be expanded, but its not expanded.");
 						  }
 						  finally
 						  {
-							  // Restores and saves the original user portal value, then deletes
-							  // the temporary account, whether or not the steps above passed.
+							  // Restores and saves the original values of both tree settings, then
+							  // deletes the temporary account, whether or not the steps above
+							  // passed.
 							  settings.CollapsedTreeOnStartUserPortal = originalValue;
+							  settings.CollapsedTreeOnStartStudio = originalStudioValue;
 							  ModuleSettingsAccessor<PortalSettings>.SaveSettings();
 							  new ORM<Account>().Delete(account);
 						  }
@@ -256,10 +263,94 @@
 
 
 			/// <summary>
+			/// Gives both tree settings the same value and opens the user portal and then the studio
+			/// portal with one account. With both on, each portal must start collapsed; with both
+			/// off, each must start expanded. A browser refresh must not change either result.
+			/// </summary>
+			[TestCase(true)]
+			[TestCase(false)]
+			public void CollapsedTreeOnStartForBothPortalsTest(bool collapsed)
+			{
+					WebTestRunner.RunTest((driver) =>
+					{
+							Account account = Helpers.GetNewAccount();
+							Group administrators = GroupService.Instance.GetByGroupName(UserContextHolder.GetCurrent(), "ADMINISTRATORS");
+							AccountService.Instance.AddAccountToGroups(UserContextHolder.GetCurrent(), account.AccountID, new[] { administrators.GroupId });
+
+							PortalSettings settings = ModuleSettingsAccessor<PortalSettings>.GetSettings();
+							bool originalUserPortalValue = settings.CollapsedTreeOnStartUserPortal;
+							bool originalStudioValue = settings.CollapsedTreeOnStartStudio;
+							settings.CollapsedTreeOnStartUserPortal = collapsed;
+							settings.CollapsedTreeOnStartStudio = collapsed;
+							ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+							try
+							{
+									// The user portal comes first, reached through its own path.
+									LoginPage loginPage = new LoginPage(driver);
+									loginPage.NavigateToURL(Helpers.GetBaseUrl() + "/H");
+									HomePage homePage = loginPage.DoLogin(account.EmailAddress, account.GetPassword(account));
+									homePage.WaitForPortalSpinner();
+									homePage.TopBar.Header.AssertTitle("DECISIONS", "Fail: User is not navigated to User Portal");
+									AssertFolderTreeState(homePage, collapsed, "after logging into user portal");
+									homePage.RefreshBrowser();
+									homePage = new HomePage(driver);
+									homePage.WaitForPortalSpinner();
+									AssertFolderTreeState(homePage, collapsed, "after refreshing user portal");
+
+									// Logging out makes the studio portal start from a new login too.
+									homePage.TopBar.Header.ClickOnAccountIcon();
+									PortalActionsMenu portalActionsMenu = new PortalActionsMenu(driver);
+									FrameworkUnitTestAssertion.Assert(portalActionsMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed after clicking on account icon.");
+									FrameworkUnitTestAssertion.Assert(portalActionsMenu.HasActionPresent("Logout", 5), "Fail : 'Logout' action is not present on account action menu");
+									portalActionsMenu.ClickOnAction("Logout");
+									LoginPage logoutLoginPage = new LoginPage(homePage);
+									FrameworkUnitTestAssertion.Assert(logoutLoginPage.IsPageDisplayed(5), "Fail : Login page is not displayed,when clicked on 'logout' portal action.");
+									logoutLoginPage.NavigateToURL(Helpers.GetBaseUrl() + "/StudioH");
+									logoutLoginPage = new LoginPage(homePage);
+									FrameworkUnitTestAssertion.Assert(logoutLoginPage.IsPageDisplayed(5), "Fail : Login page is not displayed,when clicked on 'logout' portal action and navigating to studio portal via url.");
+
+									loginPage.DoLogin(account.EmailAddress, account.GetPassword(account));
+									homePage.WaitForPortalSpinner();
+									homePage = new HomePage(driver);
+									homePage.TopBar.Header.AssertTitle("DECISIONS STUDIO", "Fail: User is not navigated to Studio Portal");
+									AssertFolderTreeState(homePage, collapsed, "after logging into studio portal");
+									homePage.RefreshBrowser();
+									homePage = new HomePage(driver);
+									homePage.WaitForPortalSpinner();
+									AssertFolderTreeState(homePage, collapsed, "after refreshing studio portal");
+							}
+							finally
+							{
+									// Both original values go back in one save before the temporary
+									// account is deleted.
+									settings.CollapsedTreeOnStartUserPortal = originalUserPortalValue;
+									settings.CollapsedTreeOnStartStudio = originalStudioValue;
+									ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+									new ORM<Account>().Delete(account);
+							}
+					});
+			}
+
+			/// <summary>
+			/// Checks that the left panel is hidden when the tree should be collapsed and shown when
+			/// it should be expanded. The Chrome parameter is checked only for a collapsed tree.
+			/// </summary>
+			private static void AssertFolderTreeState(HomePage homePage, bool collapsed, string situation)
+			{
+					if (collapsed)
+					{
+							string chrome = WebTestsHelper.GetUrlParameterValue(homePage.GetCurrentURL(), "Chrome");
+							FrameworkUnitTestAssertion.Assert(chrome == "TopBarFolderTreeCollapsed", $"Fail : With both collapsed tree settings on, the url does not contains expected parameter 'TopBarFolderTreeCollapsed' {situation}, Url = {homePage.GetCurrentURL()}");
+					}
+					string expectedState = collapsed ? "collapsed" : "expanded";
+					FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.IsDisplayed() != collapsed, $"Fail : With both collapsed tree settings set to '{collapsed}', expected left panel to be {expectedState} {situation}, but its not {expectedState}.");
+			}
+
+			/// <summary>
 			/// Mirrors the user portal test for the studio setting. A plain login takes the
 			/// administrator account to the studio, where the panel must start collapsed, and after
 			/// logout the user portal path must show an expanded panel because its own setting is
-			/// untouched.
+			/// held off during the test.
 			/// </summary>
 			[Test]
 			public void CollapsedTreeOnStartForStudioPortalTest()
@@ -272,7 +363,11 @@
 						  AccountService.Instance.AddAccountToGroups(UserContextHolder.GetCurrent(), account.AccountID,new[] { administrators.GroupId });
 						  PortalSettings settings = ModuleSettingsAccessor<PortalSettings>.GetSettings();
 						  originalValue = settings.CollapsedTreeOnStartStudio;
+						  bool originalUserPortalValue = settings.CollapsedTreeOnStartUserPortal;
 						  settings.CollapsedTreeOnStartStudio = true;
+						  // The user portal check at the end expects an expanded panel, which only
+						  // holds while the user portal's own setting is off, whatever was stored.
+						  settings.CollapsedTreeOnStartUserPortal = false;
 						  ModuleSettingsAccessor<PortalSettings>.SaveSettings();
               try
 						  {
@@ -338,15 +433,17 @@
 								  homePage.WaitForPortalSpinner();
 								  homePage = new HomePage(driver);
 								  homePage.TopBar.Header.AssertTitle("DECISIONS", "Fail: User is not navigated to User Portal when navigating to user portal via URL");
-								  // Only the studio setting was changed, so the user portal must
-								  // open with the left panel expanded.
+								  // Only the studio setting is on and the user portal setting is
+								  // off, so the user portal must open with the left panel
+								  // expanded.
 								  FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.IsDisplayed(), "Fail : After passing value as true to 'CollapsedTreeOnStartStudio', When logging into user portal then expected left panel to be expanded, but its not expanded.");
 						  }
 						  finally
 						  {
-							  // Restores and saves the original studio value, then deletes the
-							  // temporary account, even if an assertion failed.
+							  // Restores and saves the original values of both tree settings, then
+							  // deletes the temporary account, even if an assertion failed.
 							  settings.CollapsedTreeOnStartStudio = originalValue;
+							  settings.CollapsedTreeOnStartUserPortal = originalUserPortalValue;
 							  ModuleSettingsAccessor<PortalSettings>.SaveSettings();
 							  new ORM<Account>().Delete(account);
 						  }
